Only AutoCloseTip dialogs close by themselves, and always after 1.5 s. An Ask dialog waits forever, and a caller cannot give a tip more time. Let callers put a time limit on any dialog with setTimeout(int seconds, TimeoutAction action), where the action is Close, LeftButton or RightButton. A button action behaves like a click on that button, whose label counts the seconds down. The limit replaces a tip's 1.5 s, zero or less means no limit, and a click, a close or a new setText ends it. Dialogs that never ask for a limit behave as now.

The only timed behaviour today is tied to one dialog type. In setText, the AutoCloseTip branch calls InvokeRepeating on autoCloseDialog with 1.5f for both the delay and the repeat, and the comment there says that the first call closes and destroys the dialog. Nothing in that branch takes a value from the caller, so a long tip gets the same second and a half as a short one. A question that should answer itself after a while has no way to do so, because the other types start no timer in those lines.

The need is therefore a time limit that is independent of the type. The type decides how the dialog looks, while the limit decides how long it may wait, and mixing them would mean a new enum value for each combination. I prefer a separate call, setTimeout, made after the dialog is filled. It works for an Ask dialog and for a tip alike, and the signature of setText stays as it is. UiManager and LoginSceneManager both call setText with six arguments, so leaving that method's parameters alone keeps them compiling.

The next question is what should happen when time runs out. Just closing suits a tip, but for a question it can be wrong: the caller supplies click handlers, and a dialog that vanishes without running either of them leaves the caller without an answer. So the caller chooses between Close, LeftButton and RightButton. Close runs no handler. The other two go through OnLeftClicked and OnRightClicked, so that an expired dialog follows exactly the same rules as a clicked one, including the check on the delegate's Target. Calling the delegates directly from the timer would duplicate those rules.

If a button is going to press itself, the player should see it coming. The caption and the message are poor places for a countdown, since other code reads them: Player.cs, for example, joins mCaption.text and mMessage.text into one string. The label of the button that will be pressed is the natural place. With Close no button is going to be pressed, so no label changes.

For the clock I consider Update with accumulated frame time, but InvokeRepeating already does this job for tips and CancelInvoke already stops it. A tick once per second is all that a countdown in whole seconds needs. It also means that the new limit follows game time in the same way as the existing tip timer. The price is that the limit is an int and not a float, which I think is right for something displayed as a number of seconds.

Take an Ask dialog whose left label is "Yes". Under the present lines it starts no timer, and its label stays "Yes" for as long as nobody clicks. With setTimeout(3, TimeoutAction.LeftButton) the label reads "Yes (3)" at once, "Yes (2)" after one second and "Yes (1)" after two. At the third tick the counter reaches 0, OnLeftClicked runs, the label goes back to "Yes" and the left handler is called if there is one.

Now take a tip. Today it closes after 1.5 s whatever its message. With setTimeout(4, TimeoutAction.Close) called after setText, the pending autoCloseDialog call is cancelled and the dialog closes at the fourth tick. Without that cancel, the old timer would still win at 1.5 s and the longer limit would be useless. A tip on which nobody calls setTimeout still reaches the same InvokeRepeating line with the same 1.5f values, so the AutoCloseTip use in OnhookDataManager keeps its timing.

A click has to end the limit before the handler runs. The comment at the top says that a handler has to close the dialog itself, so a handler may well leave it open for a while, perhaps during a request. If the ticks went on, the timeout would then answer a second time, possibly with the other button. Stopping first also lets a handler start a fresh limit of its own, because nothing cancels it after the handler returns. The expiry path gets the same protection for free, since it goes through the same two methods.

closeDialog must stop the ticks as well. The existing cancel there depends on m_dlgType being AutoCloseTip, which is no help for an Ask dialog with a limit. I put the new stop outside that condition. Cancelling a method that is not scheduled does nothing, so a dialog without a limit is unaffected.

Calling setText again on the same dialog is the subtle case. A null or empty button text keeps the label that is already there, and during a countdown that label would be "Yes (2)". Keeping it would freeze the number into the text, and the next countdown would build on it and show something like "Yes (2) (5)". So setText first ends the limit, which restores the plain label. It follows that setTimeout has to come after setText, and its summary should say so. I think that is fair: new content is a new question, and an old deadline should not apply to it.

Calling setTimeout twice needs the same care. It starts by ending the previous limit, so the stored plain text is read from a restored label and only one repeating tick is scheduled. A value of zero or less then simply returns, which gives callers a way to withdraw a limit. For a tip this also removes the 1.5 s close, so the tip stays until something else closes it. That is a deliberate choice by whoever passes zero, and the summary should state it.

The countdown needs the UILabel below a button, and setText already finds it twice with the same FindChild("Label") and GetComponent steps. A third and fourth copy would be silly, so I move the lookup into one small helper and let setText use it as well. The lookup is unchanged, only shared, and the conditions about null and empty texts stay where they are.

Handlers are read when the time runs out and not when the limit is set, so setButtonDelegate may be called before or after setTimeout. If the chosen button has no handler, the dialog just closes, as it does after a click. Choosing a button that is hidden works in the same way, though its countdown is then out of sight. How callers reach the component after UiManager.Dialog still has to be checked, but UiManager itself gets it with GetComponent, so other code can probably do the same.

A test should pin down the label sequence for a limit of 3, that the left handler runs exactly once at the third second, and that a handler which leaves the dialog open is not called again. It should also check that a click after one second prevents the expiry, that a tip given 4 seconds is still open at 2, and that an untouched tip closes after 1.5 s. One more case is worth having: setText with an empty button text in the middle of a countdown must leave the plain label behind.

@@ -3,6 +3,8 @@
  * and cover by type, setButtonCount lays out zero, one or two buttons, and setButtonDelegate
  * supplies the click handlers. A click runs the matching handler, which receives the dialog's
  * GameObject and has to close the dialog itself; with no handler, the click just closes it.
+ * setTimeout, called after setText, limits how long the dialog waits: when the time runs out, the
+ * dialog closes or acts as if one of its buttons had been clicked.
  */
 using UnityEngine;
 
@@ -45,6 +47,27 @@
 
 	DialoCallBack m_rightClicked;
 
+	/// <summary>
+	/// What happens when the time given to setTimeout runs out: Close closes the dialog and runs no
+	/// handler, LeftButton and RightButton act as a click on that button.
+	/// </summary>
+	public enum TimeoutAction
+	{
+		Close = 0,
+		LeftButton = 1,
+		RightButton = 2,
+	}
+
+	TimeoutAction m_timeoutAction;
+
+	// Whole seconds until the timeout action runs, 0 while there is no time limit.
+	int m_secondsLeft;
+
+	// The button label that shows the countdown, null while none is shown, and its plain text.
+	UILabel m_countdownLabel;
+
+	string m_countdownText;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -53,22 +76,22 @@
 
 	public void setText(string caption, string message, string leftButton, string rightButton, Type type, bool showCover)
 	{
+		// New content starts without a time limit. This also takes a running countdown off its
+		// button, so that a label kept below is the plain one.
+		stopTimeout();
+
 		mCaption.text = caption;
 		mMessage.text = message;
 
 		// A null or empty button text keeps the label that the prefab already shows.
 		if (leftButton != null && leftButton != string.Empty)
 		{
-			GameObject leftBGNSprite = mLeftButton.transform.FindChild("Label").gameObject;
-			UILabel leftBGNLabel = leftBGNSprite.GetComponent<UILabel>();
-			leftBGNLabel.text = leftButton;
+			getButtonLabel(mLeftButton).text = leftButton;
 		}
 
 		if (rightButton != null && rightButton != string.Empty)
 		{
-			GameObject rightBGNSprite = mRightButton.transform.FindChild("Label").gameObject;
-			UILabel rightBGNLabel = rightBGNSprite.GetComponent<UILabel>();
-			rightBGNLabel.text = rightButton;
+			getButtonLabel(mRightButton).text = rightButton;
 		}
 
 		if(type == Type.Running)
@@ -89,7 +112,8 @@
 			else if(type == Type.AutoCloseTip)
 			{
 				// The first call, after 1.5 s, closes and destroys the dialog, and closeDialog
-				// cancels the repeat; the icon stays visible with its previous sprite.
+				// cancels the repeat; a later setTimeout replaces this delay with its own. The
+				// icon stays visible with its previous sprite.
 				InvokeRepeating("autoCloseDialog",1.5f,1.5f);
 			}
 		}
@@ -108,6 +132,9 @@
 
 	public void closeDialog(GameObject me)
 	{
+		// A time limit can be set on a dialog of any type.
+		stopTimeout();
+
 		// The auto-close can only be cancelled here if setText recorded the type.
 		if(m_dlgType == Type.AutoCloseTip)
 		{
@@ -172,8 +199,98 @@
 		m_rightClicked = right;
 	}
 
+	/// <summary>
+	/// Limits how long the dialog waits, in whole seconds. Call it after setText, which ends any
+	/// earlier limit. With LeftButton or RightButton, the label of that button counts the seconds
+	/// down. The limit replaces the 1.5 s of an AutoCloseTip; zero or less leaves the dialog
+	/// without a limit, a tip included. A click on either button ends the limit.
+	/// </summary>
+	public void setTimeout(int seconds, TimeoutAction action)
+	{
+		stopTimeout();
+		CancelInvoke("autoCloseDialog");
+
+		if (seconds <= 0)
+		{
+			return;
+		}
+
+		m_secondsLeft = seconds;
+		m_timeoutAction = action;
+
+		if (action == TimeoutAction.LeftButton)
+		{
+			m_countdownLabel = getButtonLabel(mLeftButton);
+		}
+		else if (action == TimeoutAction.RightButton)
+		{
+			m_countdownLabel = getButtonLabel(mRightButton);
+		}
+
+		if (m_countdownLabel != null)
+		{
+			m_countdownText = m_countdownLabel.text;
+			showCountdown();
+		}
+
+		InvokeRepeating("timeoutTick", 1f, 1f);
+	}
+
+	private void timeoutTick()
+	{
+		m_secondsLeft--;
+		if (m_secondsLeft > 0)
+		{
+			showCountdown();
+			return;
+		}
+
+		// Each of these calls stops the timeout first, so the action runs only once even if the
+		// handler leaves the dialog open.
+		if (m_timeoutAction == TimeoutAction.LeftButton)
+		{
+			OnLeftClicked();
+		}
+		else if (m_timeoutAction == TimeoutAction.RightButton)
+		{
+			OnRightClicked();
+		}
+		else
+		{
+			closeDialog(gameObject);
+		}
+	}
+
+	private void showCountdown()
+	{
+		if (m_countdownLabel != null)
+		{
+			m_countdownLabel.text = m_countdownText + " (" + m_secondsLeft + ")";
+		}
+	}
+
+	// Ends the time limit, if there is one, and gives the button its plain label back.
+	private void stopTimeout()
+	{
+		CancelInvoke("timeoutTick");
+		m_secondsLeft = 0;
+
+		if (m_countdownLabel != null)
+		{
+			m_countdownLabel.text = m_countdownText;
+			m_countdownLabel = null;
+		}
+	}
+
+	private UILabel getButtonLabel(UIButton button)
+	{
+		return button.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+	}
+
 	public void OnLeftClicked()
 	{
+		stopTimeout();
+
 		// A delegate whose Target is null, such as one bound to a static method, counts as no
 		// handler, and the dialog just closes.
 		if (m_leftClicked != null && m_leftClicked.Target != null)
@@ -188,6 +305,8 @@
 
 	public void OnRightClicked()
 	{
+		stopTimeout();
+
 		if (m_rightClicked != null && m_rightClicked.Target != null)
 		{
 			m_rightClicked(gameObject);
